Hold-to-show panels misbehave when they are closed or reopened before an animation has finished. A second tap during the shrink makes the panel jump back to full size and start again, and a tap during the pop-in does the same. A panel hidden at once can still report its pop-in as finished, and a panel already gone is hidden and cleaned up again when the next one opens.

Each opening should close once, smoothly from its current size. Cleanup due from an interrupted shrink should run immediately, and load-time hiding must not switch off a panel being shown.

The trouble comes from the class having no idea where a panel is in its life. Hide with animation always does the same three things: it kills the tweens on the transform, sets the scale to one, and starts a shrink to 0.1 over 0.15 s. That is right for a panel standing open at full size. It is wrong for one that is still popping up and for one that is already shrinking, and nothing in the method tells these apart.

Take a panel that is shrinking and has got down to about half size when another touch arrives. The header says any new touch hides with animation, so Hide(true) runs again. Today the running shrink is killed without completing, the panel snaps to scale one, and a fresh 0.15 s shrink begins. Repeated taps keep it on screen and flickering. With the phase known to be Closing, the second call returns straight away and the first shrink ends on schedule.

The pop-in has the same fault from the other side. It rises from zero over 0.3 s with Ease.OutBack, so 0.03 s in the scale is roughly 0.41. A Hide(true) at that moment now jumps from 0.41 to 1 and then shrinks. I want it to start from 0.41 and spend a matching share of the time, 0.15 times 0.41, or about 0.06 s. The player sees the panel turn back instead of flashing to full size first.

Starting from the current scale brings one trap. If the hide arrives in the same frame as the pop-in, the scale is zero, and a tween to 0.1 would make the panel grow before vanishing. So a panel at or below 0.1 goes directly to the end of the hide, as a panel with animated off does. At the other end OutBack overshoots past one, so I cap the factor at one and the shrink never takes longer than the 0.15 s it takes now.

The immediate path has its own gap. Hide(false) only calls the base hide and leaves any tween running. If the pop-in is under way, it plays on behind a hidden panel and calls ScaleAnimaitonEnded when it finishes, so a subclass is told that a panel nobody can see has finished opening. FighterTooltip overrides that hook, so the call is not merely theoretical. Stopping the pop-in and restoring full scale on this path makes it agree with the animated one, which already kills the pop-in without completing it.

Hide(false) during a shrink needs more care. The pending shrink owes the subclass a HideAnimaitonEnded, and simply killing it would lose that cleanup. I stop the tween and run the end of the hide at once, so the base hide and the cleanup happen together and only once from here. I prefer calling that ending directly to completing the tween, because it still works if something else has already killed the shrink. It does mean the cleanup comes earlier than it does today, which the task asks for.

The shared record is the cause of the repeated cleanup. lastOpenedTooltip is set after the base Show, and neither hide path clears it. If panel A closes and B opens later, Show finds A recorded, calls Hide(true) on it, and A goes through a whole invisible shrink ending in a second base hide and a second HideAnimaitonEnded. Clearing the record as the panel becomes hidden removes that call. The clearing must check that the record still points at this panel, since B may already have taken it while A was shrinking.

One consequence deserves attention. A panel closed by Hide(false) today may get a late HideAnimaitonEnded when some other panel opens, purely because of the stale record. That will stop. The comment on the hook already says it never follows Hide(false), so I treat the late call as an accident. FighterTooltip has its own Hide override that calls the hook, probably to cover this very case, but the other subclasses' cleanup should still be checked for any reliance on it.

For Show, the question about this panel changes from whether it was the last one recorded to whether it is hidden. That covers a case the record misses: A is shrinking, B has been shown, and A is requested again. The record names B, yet A still has a hide to finish. Asking the phase closes A's previous use whoever holds the record. I keep the completing DOKill afterwards, because the caller's own animation may also have left tweens on the transform, and those should be settled before the new Show as they are now.

Awake fits the same model. It switches the object off unless initialized is true, and that private field has no other purpose I need to preserve. If the object is inactive at load, its first SetActive(true) inside Show runs Awake, which turns it off again in the middle of being shown; the base Show probably turns it back on, but that is luck. With the phase set to Opening before SetActive, Awake sees a panel that is being shown and leaves it alone. A panel active at load is still Hidden in phase and is switched off as before.

I considered a pair of booleans, one for closing and one for opening. They allow a combination that means nothing, and every path would have to reset both. I also considered asking DOTween whether the transform is tweening, but that cannot distinguish a pop-in from a shrink or from a caller's slide. One small private enum with four values says exactly what the branches need, and being private it leaves the surface that subclasses and callers use as it is.

Order matters in the two endings. When the pop-in completes, the phase becomes Open before ScaleAnimaitonEnded runs, so a subclass that hides the panel from the hook gets an ordinary full-size shrink. When a hide completes, the phase and the record are settled before the base hide and HideAnimaitonEnded, so cleanup that opens another panel does not find this one still recorded. With animated off, the panel counts as Open as soon as the caller's animation has been started, and ScaleAnimaitonEnded still is not called there; widening that hook is a separate decision.

I leave the direct case of Hide(true) on a Hidden panel working as it does now, with a shrink and then the cleanup. Refusing it would be tidier, but a subclass could activate its object without going through this Show, and then the phase would say Hidden while the panel is on screen. Since Show no longer makes that call for panels that are gone, the repeated cleanup disappears without taking that safety away.

A test should count hook calls with a small subclass. Two Hide(true) calls in a row should give one HideAnimaitonEnded and never raise the scale to one again. Hide(true) followed by Hide(false) should give the cleanup synchronously and nothing later. Hide(false) during the pop-in should never yield ScaleAnimaitonEnded. Closing A fully and then showing B should leave A's count at one, and reopening A while it shrinks should run its cleanup before the new pop-in starts.

@@ -1,7 +1,8 @@
 /*
  * Adds DOTween pop-in and shrink-out animations on top of Tooltip for panels shown by holding a
- * button. A static field remembers the last panel shown. Show uses it to close any other open
- * panel, and to reset this one, before calling the base Show. The action it passes to the base
+ * button. Each panel keeps the phase it is in, from hidden through opening and open to closing,
+ * and a static field remembers the last panel shown until it is hidden. Show closes any other open
+ * panel, and resets this one, before calling the base Show. The action it passes to the base
  * runs the caller's animation, then scales the panel up from zero and ends in ScaleAnimaitonEnded.
  * Any new touch seen in Update hides the panel with animation, and subclasses fill content in Show
  * and clean up in HideAnimaitonEnded.
@@ -16,19 +17,23 @@
 
     public RectTransform originalAnchor;
 
-    private bool initialized;
+    private enum Phase { Hidden, Opening, Open, Closing }
+
+    // Opening lasts until the pop-in ends, Closing until the shrink ends and the base hide runs.
+    private Phase phase = Phase.Hidden;
 
     
     /// <summary>
     /// Shared by every subclass, so Show can close whichever panel was shown before, whatever its
-    /// type.
+    /// type. Null once that panel is hidden.
     /// </summary>
     static FENLAREXTooltip lastOpenedTooltip;
 
     protected void Awake()
     {
-        // Panels start hidden at load; Show is what turns them on.
-        if(!initialized)
+        // Panels start hidden at load; Show is what turns them on. When Show itself causes this
+        // Awake, the panel is already opening and stays on.
+        if(phase == Phase.Hidden)
         {
             gameObject.SetActive(false);
         }
@@ -54,27 +59,32 @@
     {
         
 
-        // If another panel is still recorded as last opened, it shrinks away with animation. If it
-        // is this panel, it is hidden at once so the base hide runs before it shows again.
+        // If another panel is still recorded as last opened, it shrinks away with animation. If
+        // this panel is not hidden yet, it is hidden at once, so the base hide and any cleanup
+        // still due from a shrink run before it shows again.
         if(lastOpenedTooltip != null && lastOpenedTooltip != this)
         {
             lastOpenedTooltip.Hide(true);
         }
-        else if(lastOpenedTooltip != null && lastOpenedTooltip == this)
-        {
-            lastOpenedTooltip.Hide(false);
-        }
-
-        // Completing rather than dropping a pending shrink makes its hide callbacks run now,
-        // before SetActive(true), instead of after the new Show has filled the panel.
+
+        if(phase != Phase.Hidden)
+        {
+            Hide(false);
+        }
+
+        // Anything else still moving the panel, such as the caller's last animation, is completed
+        // now, before SetActive(true), instead of running on into the new Show.
         transform.DOKill(true);
         transform.localScale = Vector3.one;
 
+        // Set before SetActive(true), which may run Awake, and Awake switches hidden panels off.
+        phase = Phase.Opening;
         gameObject.SetActive(true);
 
         // The wrapped action runs the caller's animation first. When animated is set, it then pops
-        // the panel up from zero scale with an overshoot over 0.3 s and calls ScaleAnimaitonEnded
-        // at the end. With animated off, ScaleAnimaitonEnded is not called from here.
+        // the panel up from zero scale with an overshoot over 0.3 s and calls OpenFinished at the
+        // end. With animated off, the panel counts as open at once and ScaleAnimaitonEnded is not
+        // called from here.
         Tooltip toolTip = base.Show(_target, _offset, _toolTipPosition, () => 
         {
             if(_doAnimation != null)
@@ -83,7 +93,9 @@
             }
 
             if(animated)
-                transform.DOScale(Vector3.zero, 0.3f).From().SetEase(Ease.OutBack).OnComplete(ScaleAnimaitonEnded);
+                transform.DOScale(Vector3.zero, 0.3f).From().SetEase(Ease.OutBack).OnComplete(OpenFinished);
+            else
+                phase = Phase.Open;
             
         });
 
@@ -97,29 +109,76 @@
         if(_withAnimation)
         {
 
+            // A shrink already under way is left to finish.
+            if(phase == Phase.Closing)
+            {
+                return;
+            }
+
             // Killing without completing stops a running pop-in so its ScaleAnimaitonEnded does
-            // not fire. The shrink then starts from full scale.
+            // not fire. The shrink then starts from the size the pop-in had reached, and from full
+            // scale in any other phase.
             transform.DOKill(false);
-            transform.localScale = Vector3.one;
-
-            // Shrinks to 0.1 scale over 0.15 s, then runs the base hide and HideAnimaitonEnded;
-            // a panel that does not animate runs them at once.
-            if(animated)
-                transform.DOScale(Vector3.one * 0.1f, 0.15f).SetEase(Ease.InBack).OnComplete(()=>
-                {
-                    base.Hide(_withAnimation);
-                    HideAnimaitonEnded();
-                });
+
+            if(phase != Phase.Opening)
+            {
+                transform.localScale = Vector3.one;
+            }
+
+            phase = Phase.Closing;
+
+            // Shrinks to 0.1 scale over 0.15 s, or less for a panel below full size, then runs
+            // HideFinished; a panel that does not animate, or is that small already, runs it at
+            // once.
+            float startScale = transform.localScale.x;
+
+            if(animated && startScale > 0.1f)
+                transform.DOScale(Vector3.one * 0.1f, 0.15f * Mathf.Min(startScale, 1f)).SetEase(Ease.InBack).OnComplete(HideFinished);
             else
-            {
-                base.Hide(_withAnimation);
-                HideAnimaitonEnded();
-            }
+                HideFinished();
+        }
+        else if(phase == Phase.Closing)
+        {
+            // The shrink is cut short and the hide it was leading to runs now, cleanup included.
+            transform.DOKill(false);
+            HideFinished();
         }
         else
         {
-            // The immediate path leaves the current scale and any running tween untouched.
+            // A running pop-in is stopped, so it cannot report its end on a hidden panel.
+            if(phase == Phase.Opening)
+            {
+                transform.DOKill(false);
+                transform.localScale = Vector3.one;
+            }
+
+            MarkHidden();
             base.Hide(_withAnimation);
+        }
+    }
+
+    private void OpenFinished()
+    {
+        phase = Phase.Open;
+        ScaleAnimaitonEnded();
+    }
+
+    private void HideFinished()
+    {
+        // Marked first, so cleanup that shows another panel finds this one already closed.
+        MarkHidden();
+        base.Hide(true);
+        HideAnimaitonEnded();
+    }
+
+    private void MarkHidden()
+    {
+        phase = Phase.Hidden;
+
+        // Another panel may have taken the record while this one was shrinking.
+        if(lastOpenedTooltip == this)
+        {
+            lastOpenedTooltip = null;
         }
     }
 
@@ -132,7 +191,8 @@
     }
 
     /// <summary>
-    /// Runs after Hide(true) completes, never after Hide(false).
+    /// Runs after Hide(true) completes, or at once when Hide(false) cuts its shrink short. Hide(false)
+    /// in any other phase does not run it.
     /// </summary>
     public virtual void HideAnimaitonEnded()
     {
